A configuration that is new to the repository goes into the list with an empty file path, and it keeps that empty path after it has been persisted. Only a full re-read from disk gives it a path, and that re-read replaces the whole list. Anyone who needs the file of a configuration just saved gets nothing useful.

Once a new configuration has been saved, its list entry should carry the path of the file that holds it. If no such file can be found, the path stays empty and a later save tries again. Entries read from disk keep behaving as they do now.

The repository is a list of pairs, each holding a configuration and the file it came from. Init fills both halves, because it deserializes every file it finds and builds the pair from the item and the file name. The two save methods fill only the first half. Both build a pair with string.Empty for a new configuration, call Persist, and return true. After that call there is normally a file on disk, but the pair in memory does not say which one.

The cause is that Persist belongs to the configuration and its result is not used here, so the repository never learns where the file went. The present comment in InsertToConfigurationsPartOrSheathing admits as much: the entry does not know its file until the next Init. Calling ReLoad after each save would fix the path, but it replaces the list, drops anything that was never persisted, and swaps every entry object for a new one. That is a heavy price for one missing string.

I could guess the file name from the GUID or from ConfigurationName, but the naming rule lives in Persist and a guess would break as soon as that rule differs for some T. What the repository can rely on is the content. Each file of this kind deserializes to an item with a GUID, and SaveConfigurationWithInstanceLogic already treats the GUID as the identity of a configuration. So after Persist I look in GetPath() for a file whose GUID matches.

The order of the search matters. If I sort the files by last write time, newest first, the file that Persist has just written is normally the first one read, and the lazy Select means nothing beyond the match is deserialized. The same order settles the case where two files carry the same GUID, for example after someone copies a file by hand: the most recently written one wins, which is the one just saved. Only when nothing matches does the search read the whole folder.

Take a folder with a.xml holding GUID "A", and a call to InsertToConfigurationsPartOrSheathing with a configuration whose GUID is "B", which Persist writes to b.xml. Under the present lines the list ends up with the pair for "A" with the path to a.xml, and the pair for "B" with an empty path. Under the new lines the second pair holds the same configuration object and the path to b.xml, at the same position in the list. The return value is true in both cases.

Now take SaveConfigurationWithInstanceLogic with a new object whose GUID is "A". The present lines find the existing pair, set its Item and persist. The new lines do the same and then stop, because that pair came from disk and is not among the entries that lack a file. Its path and its identity stay as they are, and no extra file is read. I deliberately leave alone the case where Persist moves such a configuration to another file name: replacing pairs that callers may already hold is a separate decision.

To tell the two kinds of entry apart I keep a set of the entries that have no file yet. It matters when a first attempt fails. If Persist throws during an insert, the pair is already in the list with an empty path, exactly as today. When the user saves again, the GUID lookup finds that pair and goes down the "existing" branch. Without the set, that branch would treat it like an entry from disk and the path would stay empty for good. With it, the second save completes the pair.

For the replacement I reuse the pair that comes out of reading the file. It already has the right path, and setting its Item to the caller's configuration keeps the object the caller passed in, not a deserialized twin. Item is already assigned this way when a configuration is saved over an existing one, so this asks nothing new of the pair type. The pair object in the list does change for a new configuration, which only matters to code that picked up the pathless pair beforehand.

Persist might itself trigger a reload of this repository. Init therefore clears the set once it has replaced the list, so the entry is no longer marked when Persist returns and PersistEntry leaves the fresh list alone. The index check covers a list that a subclass has swapped or trimmed without going through Init: an entry that is no longer in it is not put back.

Reading a file now happens in two places, so I move the try and catch out of the loop in Init into one method that gives a pair or null. The building of the pair stays inside the try, and a file of another kind is still skipped silently, so Init collects the same entries in the same order. If the folder does not exist after Persist, the search is skipped and the path stays empty.

One thing still has to be checked outside this class. PersistEntry calls GetPath for a new configuration, which the save methods do not do today. ModifySingePartOrSheathingConfigurationVmRepository overrides both save methods, so it probably never reaches this code, but if its GetPath is not meant to be called, a call through to the base would show that. The other subclasses rely on GetPath for Init anyway, so it should be safe there.

A test should use a small T that persists to a temporary folder. It should pin down that an inserted configuration gets the path of its file without ReLoad, and that the entry still holds the very object passed in. It should also check that a save over an entry from disk keeps the same pair, that a Persist which throws once and then succeeds ends with a filled path, and that of two files with the same GUID the newer one is chosen.

@@ -3,7 +3,8 @@
  * each paired with its file path, plus the default configuration name read from that folder. Init
  * rebuilds the list from disk, and subclasses can filter or change it through
  * OnAllConfigurationsWasReadFromRepository. The save methods change the list and then call the
- * configuration's own Persist.
+ * configuration's own Persist; an entry that is new to the list is then paired with the file that
+ * holds it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 	public abstract class GenericRepository<T> where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
 	{
 		protected List<DeserializedObjectFromFile<T>> _configurations = new List<DeserializedObjectFromFile<T>>();
+
+		// The entries added since the last Init whose file is not known yet; their path is empty.
+		private readonly HashSet<DeserializedObjectFromFile<T>> _entriesWithoutFile = new HashSet<DeserializedObjectFromFile<T>>();
 
 		protected GenericRepository(bool init)
 		{
@@ -41,27 +45,36 @@
 			{
 				foreach (string file in Directory.GetFiles(path, "*.xml"))
 				{
-					try
-					{
-						T item = file.DeserializeXmlFile<T>();
-						if (item != null)
-							read.Add(new DeserializedObjectFromFile<T>(item, file));
-					}
-					catch
-					{
-						// not a configuration of this kind
-					}
+					DeserializedObjectFromFile<T> entry = ReadEntry(file);
+					if (entry != null)
+						read.Add(entry);
 				}
 			}
 			// The list is replaced, not merged, so in-memory additions that were never persisted
 			// are lost on ReLoad.
 			_configurations = OnAllConfigurationsWasReadFromRepository(read).ToList();
+			_entriesWithoutFile.Clear();
 			DefaultConfigInfo = new DefaultConfigurationNameProvider(path);
 		}
 
 		public void ReLoad()
 		{
 			Init();
+		}
+
+		// The configuration in the file, paired with the file path; null if the file holds none.
+		private static DeserializedObjectFromFile<T> ReadEntry(string file)
+		{
+			try
+			{
+				T item = file.DeserializeXmlFile<T>();
+				return item != null ? new DeserializedObjectFromFile<T>(item, file) : null;
+			}
+			catch
+			{
+				// not a configuration of this kind
+				return null;
+			}
 		}
 
 		public DeserializedObjectFromFile<T> GetDefaultConfig(bool reload)
@@ -80,10 +93,8 @@
 
 		public virtual bool InsertToConfigurationsPartOrSheathing(T newConfig)
 		{
-			// The entry is added with an empty path, so it does not know its file until the next
-			// Init.
-			_configurations.Add(new DeserializedObjectFromFile<T>(newConfig, string.Empty));
-			newConfig.Persist();
+			// The entry has an empty path until PersistEntry finds the file that holds it.
+			PersistEntry(AddEntryWithoutFile(newConfig));
 			return true;
 		}
 
@@ -98,9 +109,38 @@
 			if (existing != null)
 				existing.Item = config;
 			else
-				_configurations.Add(new DeserializedObjectFromFile<T>(config, string.Empty));
+				existing = AddEntryWithoutFile(config);
+			PersistEntry(existing);
+			return true;
+		}
+
+		private DeserializedObjectFromFile<T> AddEntryWithoutFile(T config)
+		{
+			var entry = new DeserializedObjectFromFile<T>(config, string.Empty);
+			_configurations.Add(entry);
+			_entriesWithoutFile.Add(entry);
+			return entry;
+		}
+
+		// Persists the configuration of the entry. If the entry has no file yet, it is replaced in the
+		// list by one paired with the most recently written file that holds the same GUID.
+		private void PersistEntry(DeserializedObjectFromFile<T> entry)
+		{
+			T config = entry.Item;
 			config.Persist();
-			return true;
+			if (!_entriesWithoutFile.Contains(entry) || !Directory.Exists(GetPath()))
+				return;
+			DeserializedObjectFromFile<T> written = Directory.GetFiles(GetPath(), "*.xml")
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+				.Select(f => ReadEntry(f))
+				.FirstOrDefault(e => e != null && e.Item.GUID == config.GUID);
+			int index = _configurations.IndexOf(entry);
+			// Without a match the entry stays marked, so the next save tries again.
+			if (written == null || index < 0)
+				return;
+			written.Item = config;
+			_configurations[index] = written;
+			_entriesWithoutFile.Remove(entry);
 		}
 	}
 }
